The resource API only accepts a collection result when the proxy hands back exactly the declared type. A package id query answered with an int[] instead of a List<int>, or file, folder name and per-package folder results held in a different kind of collection, fails with InvalidCastException although the data is right. Make these four queries accept any reasonable collection carrying the same element types, and still return the types they declare. Results already of the declared type must come back untouched, null must stay null, and genuinely wrong content must still raise InvalidCastException.

Four members here return collections: AllResources, GetFolders, GetFoldersForAllPackages and AllPackagesWithResourceFolder. Each takes whatever FakeInvoke gives back and applies one hard cast to the declared type. That ties the member to the concrete container the other end happens to build, not to the data inside it. The comment in AllPackagesWithResourceFolder says so openly: an int[] would fail the cast.

The cause is that a cast between reference types never converts. An int[] holding 3 and 7 and a List<int> holding 3 and 7 carry the same answer, but neither can be cast to the other. Whether a query answers with an array or a list is an incidental choice at the far side of the proxy, and serialization is probably one more place where the container can change. The interface promises a particular shape, so this class is the natural spot to produce it.

Take AllPackagesWithResourceFolder("images", "A1") with a proxy that returns an int[] of 3 and 7. Under the present line the cast to List<int> throws InvalidCastException and the caller gets nothing. With the new helper the result is recognised as an IEnumerable<int>, is not already a List<int>, and so is copied: the caller receives a List<int> with 3 and then 7. If the proxy returns a List<int> to begin with, the caller gets that very instance, as today.

The folder map needs more care, because it has two layers. Suppose GetFoldersForAllPackages("A1") is answered with a SortedDictionary<int, List<ResourceFolderItem>> that has one key, 5, with two items. Today the cast fails on the outer type. Merely copying the outer dictionary would not help either, since the values are lists and the declared values are arrays. So I rebuild the map entry by entry and pass each value through the same array helper that AllResources and GetFolders use. The outcome is a Dictionary<int, ResourceFolderItem[]> where 5 maps to a two-element array.

For that map I read the source through the non-generic IDictionary interface. The generic IDictionary<int, ResourceFolderItem[]> would only match when the values are already arrays of the right type, which leaves out the list-valued case above as well as a Hashtable. The price is an extra using for System.Collections and an unboxing of each key. A dictionary type that implements only the generic interface is still refused with InvalidCastException, just as it is now; the common framework dictionaries implement both, so I accept that limit.

For arrays and lists I go the other way and ask for IEnumerable<T>, not the non-generic IEnumerable. The loose version is tempting because it would also take an object[] full of strings. But it would treat a plain string as a sequence of characters, and an empty string returned for GetFolders would then quietly become an empty array. Requiring the element type keeps a real mismatch visible. A List<string> offered where package ids are expected is not an IEnumerable<int>, so it falls through to the cast and throws InvalidCastException.

Failure behaviour should stay recognisable. Each helper starts with the same test: if the result cannot be read as a suitable collection, or already is the declared type, it performs the original cast. That one branch covers three cases at once. Null casts to null, an exact match is returned as the same object, and anything unrelated raises the exception callers get today. Inside the map, a key that is not a boxed int fails its unboxing with InvalidCastException too, and a null value stays null because the array helper lets it through.

I considered changing the declared return types to something wider, such as IEnumerable<int>, which would make the conversions unnecessary. The class implements IResourceApi, so that would alter the interface and every caller compiled against it, for a problem that sits entirely in how results are received. Converting inside the class leaves the signatures alone. The member names and arguments sent to FakeInvoke also stay exactly as they are, so the proxy notices no difference.

Copying does have a cost and one consequence. The cost is linear in the number of elements and is paid only for results that throw today, so no working call gets slower by more than a type test. The consequence is that a converted result is a separate collection: changing it does not touch the object the proxy returned. A lazily produced sequence is also read in full during the call, so an error raised while it is being enumerated surfaces there and not later in the caller's loop.

Some comments have to move with the code. The header says every member casts the result and that the cast is the only local logic, which is no longer so for these four. The remarks in GetFoldersForAllPackages and AllPackagesWithResourceFolder insist on exact runtime types, and they need to describe what is accepted now. The header's statement about bool-returning members and null results remains correct, because I leave those alone: a missing yes-or-no answer is a different question from a collection in another container.

Tests can use a small stub IProxy that returns a prepared object. They should pin that an exact List<int>, array or Dictionary<int, ResourceFolderItem[]> comes back as the same instance, that an int[] becomes an equal list in the same order, and that a List<string> from GetFolders becomes a string[]. For the folder map I want a list-valued dictionary, a Hashtable, an empty map and a null value. Finally, null results should stay null for all four members, and a wrong element type or a string key in the map should still give InvalidCastException.

@@ -1,10 +1,13 @@
 /*
  * Implements IResourceApi over an IProxy. Each member sends its own name as a string, plus its
- * arguments in parameter order, to FakeInvoke and casts the result. Resources are addressed by
+ * arguments in parameter order, to FakeInvoke and returns the result. Resources are addressed by
  * package id, folder name and FileSurrogate; the install-wide queries also take an install id. The
- * cast is the only local logic. A result of the wrong runtime type raises InvalidCastException,
- * and for the bool-returning members a null result fails when unboxed.
+ * only local logic is giving the result its declared type: single values are cast, while a
+ * collection may arrive in another container with the same element types and is then copied into
+ * the declared one. A result that fits neither way raises InvalidCastException, and for the
+ * bool-returning members a null result fails when unboxed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CyroTix.Server.CoreApi.Model;
 using CyroTix.Server.Network.Lib.Callable;
@@ -25,7 +28,7 @@
         {
             // allowedExtensions is passed on as one array argument; the filtering itself is not
             // done here.
-            return (FileSurrogate[])_proxy.FakeInvoke("AllResources",pkgId,foldername,getEssentialsOnly,allowedExtensions);
+            return AsArray<FileSurrogate>(_proxy.FakeInvoke("AllResources",pkgId,foldername,getEssentialsOnly,allowedExtensions));
         }
 
         public FileSurrogate GetResource(int pkgId, string filename, bool getEssentialsOnly)
@@ -57,14 +60,14 @@
 
         public string[] GetFolders(int pkgId, string foldername)
         {
-            return(string[])_proxy.FakeInvoke("GetFolders",pkgId, foldername);
+            return AsArray<string>(_proxy.FakeInvoke("GetFolders",pkgId, foldername));
         }
 
         public Dictionary<int, ResourceFolderItem[]> GetFoldersForAllPackages(string installId)
         {
-            // The cast needs the result to be a Dictionary<int, ResourceFolderItem[]> itself; a
-            // null result passes through as null.
-            return (Dictionary<int, ResourceFolderItem[]>)_proxy.FakeInvoke("GetFoldersForAllPackages",installId);
+            // Any IDictionary with int keys will do, and its values may be arrays or other
+            // sequences of ResourceFolderItem; a null result passes through as null.
+            return AsFolderMap(_proxy.FakeInvoke("GetFoldersForAllPackages",installId));
         }
 
         public void RenameFolder(int pkgId, string newFolderName, string oldFolderName, string parentFolderNames)
@@ -93,9 +96,9 @@
 
         public List<int> AllPackagesWithResourceFolder(string foldername, string installId)
         {
-            // Needs an actual List<int> instance; an int[] returned by the proxy would fail the
-            // cast.
-            return (List<int>)_proxy.FakeInvoke("AllPackagesWithResourceFolder", foldername,installId);
+            // A List<int> is returned as it is; an int[] or other sequence of int is copied into
+            // a new list.
+            return AsList<int>(_proxy.FakeInvoke("AllPackagesWithResourceFolder", foldername,installId));
         }
 
         public string InternalGetFullResourcePath(int pkgId, string foldername)
@@ -108,5 +111,49 @@
             // The install id is sent last, after package id and folder name.
             return (string)_proxy.FakeInvoke("GetResourceFolderHash", pkgId, foldername,installId);
         }
+
+        // Gives back a T[] as the same instance and copies any other sequence of T in its own
+        // order. Null stays null; everything else fails the cast.
+        private static T[] AsArray<T>(object result)
+        {
+            IEnumerable<T> items = result as IEnumerable<T>;
+            if (items == null || result is T[])
+            {
+                return (T[])result;
+            }
+
+            return new List<T>(items).ToArray();
+        }
+
+        // Same rules as AsArray, with List<T> as the declared type.
+        private static List<T> AsList<T>(object result)
+        {
+            IEnumerable<T> items = result as IEnumerable<T>;
+            if (items == null || result is List<T>)
+            {
+                return (List<T>)result;
+            }
+
+            return new List<T>(items);
+        }
+
+        // Rebuilds the map entry by entry, because the values may need converting as well as the
+        // dictionary around them. A key that is not an int fails when unboxed.
+        private static Dictionary<int, ResourceFolderItem[]> AsFolderMap(object result)
+        {
+            IDictionary entries = result as IDictionary;
+            if (entries == null || result is Dictionary<int, ResourceFolderItem[]>)
+            {
+                return (Dictionary<int, ResourceFolderItem[]>)result;
+            }
+
+            Dictionary<int, ResourceFolderItem[]> folders = new Dictionary<int, ResourceFolderItem[]>(entries.Count);
+            foreach (DictionaryEntry entry in entries)
+            {
+                folders.Add((int)entry.Key, AsArray<ResourceFolderItem>(entry.Value));
+            }
+
+            return folders;
+        }
     }
 }
